Reading a data source pool from XML treats bad content unevenly. A default key such as "3a" is recorded in the error manager, but an empty key, one that starts with a comment, or a number too large for an Int32 aborts the read with a raw exception, and digits after a comment are silently dropped. Pool entries and proxies without a usable key or data source are not checked at all. Every such fault should be recorded like "3a", saying which pool entry is affected. Faulty entries are left out, a proxy without a readable key comes back as null, and the remaining entries still load. Valid files and the written format must not change.

The key converter already has a policy for bad input: when Int32.Parse raises a FormatException, it adds ERROR_XML_013 to the error manager with the exception type name, its message and the element's local name, and returns null. The trouble is that this policy covers one fault out of several. Everything that goes wrong just before the try block, or inside it with another exception type, escapes to whoever started the read.

The cause sits in two lines. ReadObject casts element.FirstChild to XmlText and then reads Data. With an empty element FirstChild is null, so Data raises a NullReferenceException. With a leading comment or a CDATA section the cast fails. Neither exception says which element is at fault, and neither reaches the error manager.

There is also a quiet variant. If a comment splits the number, as in a key holding 1, a comment, and then 2, only the first text node is read and the result is DefaultKey(1). XML treats a comment as no part of the character data, so the value should be 12. I count this as a wrong result rather than a tolerance to keep, because it can attach a data source to the wrong key.

The overflow case is the simplest. For the text 3000000000 the present code reaches Int32.Parse, which raises OverflowException, and the only catch clause is for FormatException, so the read aborts. After the change the same text gives one ERROR_XML_013 entry carrying System.OverflowException, its message and the element name, and the converter returns null, just as "3a" does today. The text "3" still yields DefaultKey(3).

For the text itself I want the leading character data of the element: walk the children, skip comments and processing instructions, append text, CDATA and whitespace, and stop at anything else. InnerText is the obvious shortcut, but it also pulls in the text of nested elements, so a key holding 1, a child element with 5 in it and then 2 would become 152. Stopping at the first child element keeps today's answer of 1 for that odd input, and I have no reason to alter it here.

An empty result needs no branch of its own. Int32.Parse rejects an empty string with a FormatException, so an empty key element falls into the handling that already exists. That is why I leave the parse inside the try block and only change where its text comes from.

The pool converter has the larger gap. For each entry it takes the first child as the key and the next one as the data source, reads both, casts both and calls AddDataSource without checking anything. An entry with one child passes a null element to the context, and an entry whose children are swapped probably fails on a cast. A key of "3a" comes back as null and is handed to the pool as a null key, which a keyed store is unlikely to accept. One bad entry can therefore hide the state of all the others.

I want the loop to survive a bad entry. Each entry is read on its own; if it has fewer than two child elements, or its key or data source cannot be obtained, the fault is recorded and the entry is left out. The loop then moves on, so a single read records every fault of this kind instead of stopping at the first. Take three entries where the second has the key "3a": today the null key goes to AddDataSource, whereas afterwards the first and third entries are in the pool and the second is reported.

That second entry produces two records, one from the key converter with the parse message and one from the pool with the entry's position. I accept the duplication. The first says what is wrong with the number, the second says where it is and that the entry is missing from the result. The pool also cannot tell whether a null came from a converter that already reported it, so reporting at both levels is the only way to be sure that no entry vanishes silently. Positions count from 1, since people will match them against the file by eye.

Within an entry I read the data source even when the key turns out to be null. It costs little, and any fault inside the data source then shows up in the same pass. The two results are converted with "as" rather than a cast, so an object of the wrong type is treated like one that could not be read. Exceptions that nested converters throw by themselves still propagate; catching everything around the context call would hide real defects.

The proxy converter needs the same care for its key. It takes the first child element, which may be absent, and builds a proxy around whatever comes back. A proxy without a key has nothing to look up in the pool, so I report the fault and return null. A missing pool is a different matter: the present code records it and still builds the proxy with a null pool, and that stays as it is whenever the key is readable. If both are missing, both are recorded.

On the reporting itself I keep ERROR_XML_013 and its three arguments instead of introducing a message key, because a new key would probably need an entry in a message resource elsewhere. Structural faults have no exception to take a type and message from, so I wrap their description in a System.Xml.XmlException that is never thrown. It fills the same argument slots, and the "3a" record keeps the arguments it has now. The reporting and the text collection belong in the enclosing class, where all three converters can share them.

Compatibility looks manageable. The XML data source reader and writer creates the key and pool converters with parameterless constructors and adds them to its converter list, and that keeps working. WriteObject writes the same elements in the same order, so existing files read as before. What a caller may notice is that some reads which used to throw now finish with errors recorded, so it still has to be checked that the caller inspects the error manager after reading a pool; it should already do so for "3a".

Tests should pin down the key converter with "3", "3a", an empty element, a leading comment, a CDATA section, 1 and 2 split by a comment, and 3000000000, checking both the returned value and the recorded arguments. For the pool I would use a file with good entries around an empty one, one with a single child, one with a swapped pair and one with a bad key, and assert that only the good ones load and that the positions in the messages are right. A proxy without a child element should give null and one record, and a pool written and read back should keep its keys.

@@ -5,7 +5,9 @@
  * back to the marshalling or unmarshalling context, so a pool's keys and data sources go through
  * whatever converters that context holds for their types. Reading a table data source proxy needs
  * a pool already stored in the unmarshalling context under DS_POOL_CONTEXT_KEY, because only the
- * proxy's key is written to XML.
+ * proxy's key is written to XML. Malformed keys, proxies and pool entries are recorded in the
+ * context's error manager as ERROR_XML_013 instead of aborting the read: a faulty key or proxy is
+ * read as null, and a faulty pool entry is left out of the pool.
  */
 using System;
 using ILOG.CoreRuleEngine.Data;
@@ -30,9 +32,69 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class IlrXmlPoolConverters
 	{
+		/// <summary> Records malformed content in the context's error manager.
+		/// The error carries the type name and message of the cause, and the element's local name.
+		/// </summary>
+		/// <param name="element">the element whose content is malformed
+		/// </param>
+		/// <param name="cause">the exception describing the fault; it need not have been thrown
+		/// </param>
+		/// <param name="context">the context of the current read
+		/// </param>
+		private static void  ReportInvalidContent(System.Xml.XmlElement element, System.Exception cause, IlrXmlUnmarshallingContext context)
+		{
+			IlrErrorManager errorManager = context.GetErrorManager();
+			System.String messageKey = "ERROR_XML_013";
+			System.String[] args = new System.String[]{cause.GetType().FullName, cause.Message, element.LocalName};
+			errorManager.AddError(messageKey, args, "xml.data");
+		}
+		
+		/// <summary> Records a missing or unusable child element.
+		/// No exception exists for such a fault, so the message is wrapped in an XmlException
+		/// to fill the same error arguments as a malformed number does.
+		/// </summary>
+		private static void  ReportInvalidStructure(System.Xml.XmlElement element, System.String message, IlrXmlUnmarshallingContext context)
+		{
+			ReportInvalidContent(element, new System.Xml.XmlException(message), context);
+		}
+		
+		/// <summary> Returns the character data at the start of an element.
+		/// Text, CDATA and whitespace are joined, comments and processing instructions are
+		/// skipped, and any other node ends the text. The result is empty, never null, when
+		/// the element has no such text.
+		/// </summary>
+		private static System.String ReadLeadingText(System.Xml.XmlElement element)
+		{
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+			for (System.Xml.XmlNode node = element.FirstChild; node != null; node = node.NextSibling)
+			{
+				// A comment is character data too in the DOM classes, so it is ruled out first.
+				if (node is System.Xml.XmlComment || node is System.Xml.XmlProcessingInstruction)
+				{
+					continue;
+				}
+				System.Xml.XmlCharacterData data = node as System.Xml.XmlCharacterData;
+				if (data == null)
+				{
+					break;
+				}
+				buffer.Append(data.Data);
+			}
+			return buffer.ToString();
+		}
+		
+		/// <summary> Reads a data source key through the context.
+		/// Returns null if the element gives no object, or an object that is not a key.
+		/// </summary>
+		private static IlrDataSourcePool_Constants.Key ReadKey(System.Xml.XmlElement keyElement, IlrXmlUnmarshallingContext context)
+		{
+			return context.ReadObject(null, keyElement, typeof(IlrDataSourcePool_Constants.Key)) as IlrDataSourcePool_Constants.Key;
+		}
+		
 		/// <summary> An XML converter for class IlrDefaultDataSourcePool.DefaultKey.
 		/// This is a serailization/deserialization structure.
 		/// DefaultKey objects are written as "dsDefaultKey" elements, containing an integer.
+		/// Content that is not an Int32 value is reported to the error manager and read as null.
 		/// </summary>
 		/// <seealso cref="IlrDefaultDataSourcePool.DefaultKey">
 		/// 
@@ -85,28 +147,26 @@
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			public virtual System.Object ReadObject(System.Xml.XmlElement element, IlrXmlUnmarshallingContext context)
 			{
-				// The integer must be the element's first child: an empty element gives a null
-				// FirstChild and then a NullReferenceException on Data, and a first child of
-				// another node type fails the cast; neither case is caught below.
-				XmlText textNode = (XmlText) element.FirstChild;
-                String text = textNode.Data;
+				// An element without leading text gives an empty string, which Parse rejects with
+				// a FormatException, so it is reported like any other malformed number.
+				System.String text = ReadLeadingText(element);
 				try
 				{
-					// For example, the text "3" yields DefaultKey(3), and "3a" raises
-					// FormatException, handled below; a value beyond the Int32 range raises
-					// OverflowException, which is not handled.
+					// For example, the text "3" yields DefaultKey(3), "3a" raises FormatException
+					// and "3000000000" raises OverflowException; both are handled below.
 					int value_ren = System.Int32.Parse(text);
 					return new IlrDefaultDataSourcePool.DefaultKey(value_ren);
 				}
 				catch (System.FormatException nfe)
 				{
-					// A malformed number is reported as ERROR_XML_013 with the exception's type
-					// name, its message and the element's local name, and null is returned instead
-					// of throwing, so the caller receives a null key.
-					IlrErrorManager errorManager = context.GetErrorManager();
-					System.String messageKey = "ERROR_XML_013";
-					System.String[] args = new System.String[]{nfe.GetType().FullName, nfe.Message, element.LocalName};
-					errorManager.AddError(messageKey, args, "xml.data");
+					// The fault is reported and null is returned instead of throwing, so the
+					// caller receives a null key.
+					ReportInvalidContent(element, nfe, context);
+					return null;
+				}
+				catch (System.OverflowException oe)
+				{
+					ReportInvalidContent(element, oe, context);
 					return null;
 				}
 			}
@@ -116,7 +176,7 @@
 			{
 				IlrDefaultDataSourcePool.DefaultKey key = (IlrDefaultDataSourcePool.DefaultKey) obj;
 				// The value becomes the element's only appended text node, which is the
-				// first-child text that ReadObject parses back.
+				// leading text that ReadObject parses back.
 				XmlText textNode = context.GetDocument().CreateTextNode(IlNumber.ToString(key.value_ren));
 				element.AppendChild(textNode);
 			}
@@ -130,6 +190,8 @@
 		
 		/// <summary> An XML converter for class IlrPoolTableDataSourceProxy.
 		/// This is a serailization/deserialization structure.
+		/// A proxy element without a readable key is reported to the error manager and read
+		/// as null.
 		/// </summary>
 		/// <seealso cref="IlrPoolTableDataSourceProxy">
 		/// 
@@ -177,7 +239,7 @@
 				// this key before unmarshalling starts.
 				IlrDataSourcePool pool = (IlrDataSourcePool) context.GetData(IlrXmlDSConstants_Constants.DS_POOL_CONTEXT_KEY);
 				// A missing pool is recorded as an error, but reading goes on and the proxy is
-				// built with a null pool.
+				// built with a null pool, provided that its key can be read.
 				if (pool == null)
 				{
 					IlrErrorManager errorManager = context.GetErrorManager();
@@ -188,7 +250,18 @@
 				// The key is taken from the first child element whatever its name, matching
 				// WriteObject, which writes the key as the proxy element's only content.
 				XmlElement keyElement = context.GetFirstElement(element, null, null);
-				IlrDataSourcePool_Constants.Key key = (IlrDataSourcePool_Constants.Key) context.ReadObject(null, keyElement, typeof(IlrDataSourcePool_Constants.Key));
+				if (keyElement == null)
+				{
+					ReportInvalidStructure(element, "The data source proxy has no key element.", context);
+					return null;
+				}
+				IlrDataSourcePool_Constants.Key key = ReadKey(keyElement, context);
+				// Without a key the proxy could never find its data source in the pool.
+				if (key == null)
+				{
+					ReportInvalidStructure(element, "The key of the data source proxy could not be read.", context);
+					return null;
+				}
 				return new IlrPoolTableDataSourceProxy(key, pool);
 			}
 			
@@ -206,6 +279,8 @@
 		
 		/// <summary> An XML converter for class IlrDefaultDataSourcePool.
 		/// This is a serailization/deserialization structure.
+		/// Entries without a readable key and data source are reported to the error manager
+		/// with their position, and left out of the pool.
 		/// </summary>
 		/// <seealso cref="IlrDefaultDataSourcePool">
 		/// 
@@ -249,20 +324,56 @@
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			public virtual System.Object ReadObject(System.Xml.XmlElement element, IlrXmlUnmarshallingContext context)
 			{
-				// The pool starts empty and gains one data source per entry element, so an element
-				// with no entries yields an empty pool.
+				// The pool starts empty and gains one data source per usable entry element, so an
+				// element with no such entries yields an empty pool. Reading goes on after a
+				// faulty entry, so that one pass records the faults of all entries.
 				IlrDefaultDataSourcePool pool = new IlrDefaultDataSourcePool();
+				int position = 0;
 				for (System.Xml.XmlElement entry = context.GetFirstElement(element, null, IlrXmlDSConstants_Constants.POOL_ENTRY_ELEMENT); entry != null; entry = context.GetNextElement(entry, null, IlrXmlDSConstants_Constants.POOL_ENTRY_ELEMENT))
 				{
-					// Inside each entry, the key is the first child element and the data source is
-					// the next one, the same order that WriteObject emits.
-					XmlElement keyElement = context.GetFirstElement(entry, null, null);
-					XmlElement dsElement = context.GetNextElement(keyElement, null, null);
-					IlrDataSourcePool_Constants.Key key = (IlrDataSourcePool_Constants.Key) context.ReadObject(null, keyElement, typeof(IlrDataSourcePool_Constants.Key));
-					IlrDataSource dataSource = (IlrDataSource) context.ReadObject(null, dsElement, typeof(IlrDataSource));
+					position++;
+					ReadEntry(pool, entry, position, context);
+				}
+				return pool;
+			}
+			
+			/// <summary> Reads one entry element and adds its data source to the pool.
+			/// A faulty entry is reported and leaves the pool unchanged.
+			/// </summary>
+			/// <param name="position">the position of the entry in the pool element, from 1
+			/// </param>
+			private static void  ReadEntry(IlrDefaultDataSourcePool pool, System.Xml.XmlElement entry, int position, IlrXmlUnmarshallingContext context)
+			{
+				// Inside each entry, the key is the first child element and the data source is
+				// the next one, the same order that WriteObject emits.
+				XmlElement keyElement = context.GetFirstElement(entry, null, null);
+				if (keyElement == null)
+				{
+					ReportInvalidStructure(entry, "Pool entry " + position + " has neither a key nor a data source.", context);
+					return;
+				}
+				XmlElement dsElement = context.GetNextElement(keyElement, null, null);
+				if (dsElement == null)
+				{
+					ReportInvalidStructure(entry, "Pool entry " + position + " holds only the element '" + keyElement.LocalName + "'; a key followed by a data source is expected.", context);
+					return;
+				}
+				// Both children are read before either is checked, so that faults inside the data
+				// source are recorded even when the key is unusable.
+				IlrDataSourcePool_Constants.Key key = ReadKey(keyElement, context);
+				IlrDataSource dataSource = context.ReadObject(null, dsElement, typeof(IlrDataSource)) as IlrDataSource;
+				if (key == null)
+				{
+					ReportInvalidStructure(entry, "The key of pool entry " + position + " could not be read.", context);
+				}
+				if (dataSource == null)
+				{
+					ReportInvalidStructure(entry, "The data source of pool entry " + position + " could not be read.", context);
+				}
+				if (key != null && dataSource != null)
+				{
 					pool.AddDataSource(key, dataSource);
 				}
-				return pool;
 			}
 			
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
